The menu list can only be asked for by keyword and category, and the ingredient list only by keyword. Staff cannot narrow the menu by area, active state or price range, or order it by price. Nor can they pick out ingredients by zone, by use, or by how little is left.

Let both list requests carry these criteria and apply all their criteria to rows that are already loaded. Keyword matching on those rows should ignore case and Vietnamese accents. Criteria left unset must not narrow or reorder anything, and existing callers must keep working untouched. Fetching itself stays as it is.

MenuListRequest has two properties today, Keyword and Id_Category, and IngredientListRequest has only Keyword. That is everything a screen can say about which rows it wants. The row classes know far more: a menu row has its area name, its Active value and its selling price, and an ingredient row has its zone, its In_Use flag and its Current_Quantity. None of that can be asked for, so each screen has to write its own loop over the rows or leave the user to scroll.

A concrete case shows the gap. Take three menu rows: Phở bò at 60000, Phở gà at 45000 and Bún chả at 50000. I want the phở dishes that cost at most 50000. With the present class I can set Keyword to "pho", and then there is nowhere to put the 50000. Whatever receives the request cannot know about the limit, so at best both phở rows come back.

The request classes are the natural home for the new criteria, because they already describe what the user asked for. I add Name_Area, Active, Min_Price, Max_Price and Sort to the menu request, and Zone_Ingredient, In_Use, Max_Quantity and Lowest_Quantity_First to the ingredient request. Each narrowing value is nullable or a string, so "not asked" stays distinct from 0 or false. Asking for ingredients with In_Use false is a real question and must not look like silence.

Properties alone would be hollow, since nobody would act on them. So each list request also gets an Apply method that takes rows and returns the ones that meet every criterion. The alternative is to build the conditions into the database queries of the service that reads these requests. That may be worth doing later for large lists, but a menu is probably small enough to narrow in memory, and a screen holding the rows can then refine them without another fetch.

The consequence has to be plain: setting Max_Price on a request does not by itself alter what the service returns. Someone has to call Apply on the rows. The service does read Keyword from a request, trims it and lowers it, and it builds an empty IngredientListRequest in at least one place. Both uses keep compiling and meaning the same, because the existing properties are untouched and the new ones start out unset.

Apply covers Keyword and Id_Category as well as the new criteria. If it left them out, a screen that changes the keyword over loaded rows would get an answer ignoring half of its own request. The cost is that rows fetched by keyword get tested twice. That is harmless as long as the fetch looks at the same names; if it also searches some other column, Apply would drop those rows, and that still has to be checked before the two are chained.

The keyword rule deserves care because the names are Vietnamese and Korean. Plain lowercasing turns "Phở" into "phở", which does not contain "pho", and people often type without accents. I therefore fold both sides: lower the text, decompose it, drop the nonspacing marks, and recompose. For "Phở bò" the horn, the hook and the grave accent fall away, leaving "pho bo", so "pho" is found.

One letter escapes that treatment. The Vietnamese đ has no decomposition into d plus a mark, so stripping marks leaves it standing and "dau" would miss "Đậu hũ". The fold maps it to d explicitly, after lowering has already turned Đ into đ. I write it as an escape in the source so the file's encoding cannot spoil the comparison. I considered a culture-aware search with options for ignoring marks, but its treatment of such letters depends on the platform's collation data, whereas this rule is the same everywhere.

Korean needs the final recomposition. Decomposing splits a Hangul syllable into its letters, which are not nonspacing marks and so survive. Without composing again, a search for one syllable could match part of another. Recomposing restores whole syllables on both sides, so the keyword "국" matches "국수" and a syllable that merely begins the same way does not match.

The fold sits in one small internal class, since menu rows and ingredient rows must not drift apart in what counts as a match. The rows themselves decide which names are searched: a menu product checks its Vietnamese and its Korean name, an ingredient its single name. A missing name folds to an empty string, so it never matches a real keyword and never throws. A blank keyword matches every row.

The price bounds are inclusive and compare with Price_Ouput, the value the service checks as the selling price. I leave Special_Price out, because nothing here says when it takes the place of the normal price. A minimum above the maximum simply gives an empty list. With the three rows from before, Keyword "pho" and Max_Price 50000 now leave Phở gà alone: Phở bò fails the limit and Bún chả fails the keyword.

Area is matched by name, because the menu row carries Name_Area and no area id. Both sides are trimmed and case is ignored, but accents count here, since the value probably comes from a list of areas and not from free typing. Active is compared for equality with whatever int is given, which respects that no range is enforced on it. For category, only null means "all"; a screen that sends 0 for that purpose would get nothing from Apply, so such callers should be looked for.

Ordering stays optional. The default Unsorted value keeps the rows in the order they arrive, and the price orders use a stable sort, so equal prices keep their relative order. For ingredients, the useful order is smallest stock first, next to a ceiling on Current_Quantity. Quantities of 2.5, 10 and 0 with Max_Quantity 5 and Lowest_Quantity_First set come out as 0, then 2.5. Apply always returns a new list and leaves its input alone.

Tests should pin down that an empty request returns every row in its original order, that both price bounds include their own value, and that In_Use false differs from unset. For keywords they should cover "pho" against "Phở bò", "dau" against "Đậu hũ", a Korean name, and a row with no Korean name. The opening comment says that no class has a method, which stops being true, so its wording has to follow. The new methods are not properties, so the serialized form of the rows does not grow.

@@ -2,10 +2,16 @@
  * Declares plain data classes for units, categories, areas, menu products, ingredients and recipe
  * lines, in two groups. The Dto classes hold fuller records with display names next to their ids,
  * and the Request classes hold smaller sets of inputs for the same things, mostly ids without
- * names. No class has a constructor, method or validation, so each property keeps its type's
- * default (null for strings and nullable values, 0 for int and double, false for bool) until a
- * caller or serializer sets it.
+ * names. No class has a constructor or validation, so each property keeps its type's default
+ * (null for strings and nullable values, 0 for int and double, false for bool) until a caller or
+ * serializer sets it. The two list requests can also apply their criteria to loaded rows.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
+
 namespace Lorrovan.ViewModels
 {
     public class UnitDto
@@ -62,6 +68,15 @@
         /// </summary>
         public int Active { get; set; }
         public string Name_Area { get; set; }
+
+        /// <summary>
+        /// Looks for the keyword in both names; a blank keyword matches every product.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return KeywordText.Contains(Vn_Product_Name, keyword)
+                || KeywordText.Contains(Kr_Product_Name, keyword);
+        }
     }
 
     public class IngredientDto
@@ -85,6 +100,14 @@
         public double Current_Quantity { get; set; }
 
         public bool In_Use { get; set; }
+
+        /// <summary>
+        /// Looks for the keyword in the name; a blank keyword matches every ingredient.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return KeywordText.Contains(Name_Ingredient, keyword);
+        }
     }
 
     public class RecipeLineDto
@@ -121,10 +144,47 @@
         public string Kr_Category_Name { get; set; }
     }
 
+    public enum MenuSort
+    {
+        Unsorted,
+        Price_Ascending,
+        Price_Descending
+    }
+
     public class MenuListRequest
     {
         public string Keyword { get; set; }
         public int? Id_Category { get; set; }
+
+        /// <summary>
+        /// Criteria left unset do not narrow the list. Both price bounds are inclusive and compare
+        /// with Price_Ouput.
+        /// </summary>
+        public string Name_Area { get; set; }
+        public int? Active { get; set; }
+        public int? Min_Price { get; set; }
+        public int? Max_Price { get; set; }
+        public MenuSort Sort { get; set; }
+
+        /// <summary>
+        /// Returns the given rows that meet every criterion, in their own order unless Sort is set.
+        /// </summary>
+        public List<MenuProductDto> Apply(IEnumerable<MenuProductDto> products)
+        {
+            string area = (Name_Area ?? "").Trim();
+            var rows = products.Where(p => p.MatchesKeyword(Keyword)
+                && (!Id_Category.HasValue || p.Category_Id == Id_Category)
+                && (area.Length == 0 || string.Equals((p.Name_Area ?? "").Trim(), area, StringComparison.OrdinalIgnoreCase))
+                && (!Active.HasValue || p.Active == Active.Value)
+                && (!Min_Price.HasValue || p.Price_Ouput >= Min_Price.Value)
+                && (!Max_Price.HasValue || p.Price_Ouput <= Max_Price.Value));
+
+            if (Sort == MenuSort.Price_Ascending)
+                return rows.OrderBy(p => p.Price_Ouput).ToList();
+            if (Sort == MenuSort.Price_Descending)
+                return rows.OrderByDescending(p => p.Price_Ouput).ToList();
+            return rows.ToList();
+        }
     }
 
     public class MenuProductRequest
@@ -151,6 +211,30 @@
     public class IngredientListRequest
     {
         public string Keyword { get; set; }
+
+        /// <summary>
+        /// Criteria left unset do not narrow the list. Max_Quantity is inclusive.
+        /// </summary>
+        public int? Zone_Ingredient { get; set; }
+        public bool? In_Use { get; set; }
+        public double? Max_Quantity { get; set; }
+        public bool Lowest_Quantity_First { get; set; }
+
+        /// <summary>
+        /// Returns the given rows that meet every criterion, in their own order unless
+        /// Lowest_Quantity_First is set.
+        /// </summary>
+        public List<IngredientDto> Apply(IEnumerable<IngredientDto> ingredients)
+        {
+            var rows = ingredients.Where(i => i.MatchesKeyword(Keyword)
+                && (!Zone_Ingredient.HasValue || i.Zone_Ingredient == Zone_Ingredient.Value)
+                && (!In_Use.HasValue || i.In_Use == In_Use.Value)
+                && (!Max_Quantity.HasValue || i.Current_Quantity <= Max_Quantity.Value));
+
+            if (Lowest_Quantity_First)
+                return rows.OrderBy(i => i.Current_Quantity).ToList();
+            return rows.ToList();
+        }
     }
 
     public class IngredientRequest
@@ -174,4 +258,30 @@
         public double Use_Quantity { get; set; }
         public int Unit_Id { get; set; }
     }
+
+    /// <summary>
+    /// Keyword search that ignores case and accents, so "pho" finds "Phở".
+    /// </summary>
+    internal static class KeywordText
+    {
+        public static bool Contains(string text, string keyword)
+        {
+            string wanted = Fold(keyword);
+            return wanted.Length == 0 || Fold(text).Contains(wanted);
+        }
+
+        private static string Fold(string value)
+        {
+            string lowered = (value ?? "").Trim().ToLowerInvariant();
+            var kept = new StringBuilder();
+            foreach (char c in lowered.Normalize(NormalizationForm.FormD))
+            {
+                // U+0111 (d with stroke) has no decomposition, so it is mapped by hand.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    kept.Append(c == '\u0111' ? 'd' : c);
+            }
+            // Composing again keeps Hangul syllables whole.
+            return kept.ToString().Normalize(NormalizationForm.FormC);
+        }
+    }
 }
